The forcing helpers decide which call site a call belongs to from a fixed stack depth and a key made by gluing the file name to the line number. That breaks in three cases. If the JIT inlines a forcing method into its caller, the count goes to the wrong frame. In a build without line information every site collapses onto one counter. Two forcing calls on the same line share a counter. Each distinct call site should get its own count in every case, so a test forces exactly the values it lists.

CallNumber is the heart of this class. Every public forcing method calls it and gets back a zero-based index into its replacement array, or false once the site has been served nMax times. To find the site, it builds a StackFrame at depth 2 with file information. It then makes a key by concatenating frame.GetFileName() with frame.GetFileLineNumber().ToString(). That key indexes m_hashCalls, which holds the per-site count under a lock.

The depth of 2 assumes an exact stack shape: CallNumber at 0, the forcing method at 1, the user's code at 2. That holds only while neither method is inlined. CallNumber has a try/finally and is unlikely to be inlined. The ForceValue overloads are different. They are a handful of instructions with no exception handling, so they are exactly the kind of method an optimizing JIT folds into its caller. When that happens, depth 1 is already the user's method and depth 2 is the user's caller. Every forcing call inside that method is then counted against one line in the method's caller. The first forced value goes where it belongs, and the later ones silently get shifted indexes or stop being forced. The exception helpers read their message frame at depth 1 and could land one frame too far in the same way.

The key has a second problem. Without a symbol file, GetFileName() returns null and GetFileLineNumber() returns 0. Concatenating null with "0" gives "0", so every forcing call in the assembly shares the single key "0". The first call anywhere consumes index 0, the second call anywhere gets index 1 from its own array, and ForceException fires at most once for the whole program rather than once per site.

Even with full line information, a key built from file and line alone cannot separate two forcing calls on one line. Take a line holding ForceValue( ref a, x ) followed by ForceValue( ref b, y ). Today the first call gets index 0 and the second gets index 1, so b receives y[1] where the test author expects y[0]. The bare concatenation is also ambiguous in principle, because the line digits run straight on from the file name. This only bites for file names that end in a digit, so it matters less, but a delimited format removes it for free.

To find the frame, I walk the stack instead of trusting a depth. A small helper, CallerFrame, builds a StackTrace that skips itself and returns the first frame whose method is not declared in UnitTest. Inlined or not, the frames belonging to this class are exactly the ones to skip, so the first foreign frame is the caller. A method that comes back null is treated as foreign. If every frame somehow belongs to this class, the helper returns the outermost frame rather than null, so callers never need a null check.

An alternative the code suggests is to mark each forcing method with MethodImplOptions.NoInlining so the fixed depth stays right. That needs the attribute on seven methods, a new import, and the discipline to remember it for every overload added later. It also still hard-codes a depth. The walk is correct by construction and keeps every forcing method as it is. ForceException and ForceCOMException switch from StackFrame( 1, false ) to CallerFrame( false ). When nothing is inlined this returns the same frame, so the exception messages read exactly as before.

Building the key is the job of a second helper, CallSiteKey. When the frame has a file name and a non-zero line, the key is the file name followed by "(line,column)". That is the familiar compiler-message shape, it is unambiguous, and it separates calls that share a line. When line information is missing, the key falls back to the declaring type's full name, the method's signature from MethodBase.ToString(), and the frame's IL offset in hex. The IL offset is the natural identity of a call instruction inside a method, and it is available without symbols. With the type and signature in front, overloads and same-named methods in different classes stay apart.

With this, a forcing call at line 42, column 4 of C:\src\Foo.cs keys today as "C:\src\Foo.cs42" and afterwards as "C:\src\Foo.cs(42,4)". In a build without symbols, a call inside Ns.Worker.Run at IL offset 0x1A keys today as "0". Afterwards it keys as "Ns.Worker.Void Run() @ IL_001A", and another call in the same method at offset 0x2C gets its own counter.

Edge cases. If the symbol file records lines but no columns, GetFileColumnNumber() returns 0. Two calls on one line then still share a key, which is no worse than today. If the IL offset is unknown, GetILOffset() returns -1 and formats as "FFFFFFFF". Sites in one method would share a counter in that rare case, but still not with sites in other methods. If the user's own method is inlined into its caller, line mapping for the inlined body is lost and no stack inspection can recover it. That is outside what this class can control.

The counting logic itself does not change: the lock, the start at -1, the pre-increment, and the comparison against nMax stay as they are. I keep the local name strFileName in CallNumber. It already held more than a file name before, and renaming it would only churn the locked section. The "Forced data @ " trace line still prints that local, so its text changes to the new key format. Anyone reading trace output will see "(42,4)" where they saw "42". That is a visible difference, and it is worth stating.

Several comments go stale and need mending. The header says CallNumber counts how often the "calling line" has run and describes nMax calls "from a line". It now describes call sites and how they are identified. The summary on m_hashCalls describes the key as file name followed by line number, so it now points to CallSiteKey. The comment inside CallNumber about indexes 0, 1 and 2 for calls "from one line" now says one site. MethodBase needs System.Reflection, so that import joins the using list. StackTrace already lives in System.Diagnostics.

A test should pin down several things. Two ForceValue calls on one line each receive their own first replacement. A ForceValue called from a method where it would be inlined under optimization still counts against that method's line. A release build without symbols gives separate counters to separate sites. ForceException still throws once per site with the message naming the calling method. A fourth call with a three-element array is still left alone.

@@ -1,14 +1,16 @@
 /*
  * Lets test builds force values and exceptions at chosen call sites. All public methods carry
  * [Conditional("UNITTEST")], so calls to them are dropped unless that symbol is defined. Each
- * forcing call asks CallNumber how many times its calling line has run before. For the first nMax
- * calls from a line it substitutes the matching replacement or throws, and after that it leaves
- * the data alone. Any forcing sets a shared flag that stays set until ForcedClear, and Forced
- * reads it.
+ * forcing call asks CallNumber how many times its call site has run before. The call site is the
+ * nearest frame on the stack outside this class, told apart by file, line and column, or by
+ * method and IL offset when the build has no line information. For the first nMax calls from a
+ * site it substitutes the matching replacement or throws, and after that it leaves the data
+ * alone. Any forcing sets a shared flag that stays set until ForcedClear, and Forced reads it.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Reflection;
 using System.Threading;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -18,8 +20,8 @@
 	internal class UnitTest
 	{
 		/// <summary>
-		/// Maps a call-site key (source file name followed by line number) to the zero-based count
-		/// of the last call from that site.
+		/// Maps a call-site key built by CallSiteKey to the zero-based count of the last call from
+		/// that site.
 		/// </summary>
 		private static Hashtable m_hashCalls = new Hashtable();
 		private static bool m_bForced = false;
@@ -98,7 +100,7 @@
 			if ( CallNumber( out i, 1 ) )
 			{
 				m_bForced = true;
-				StackFrame frame = new StackFrame( 1, false );
+				StackFrame frame = CallerFrame( false );
 				throw new Exception( "Exception Forced from " + frame.GetMethod() );
 			}
 		}
@@ -109,16 +111,16 @@
 			if ( CallNumber( out i, 1 ) )
 			{
 				m_bForced = true;
-				StackFrame frame = new StackFrame( 1, false );
+				StackFrame frame = CallerFrame( false );
 				throw new COMException( "COMException Forced from " + frame.GetMethod(), 0x08006666 );
 			}
 		}
 
 		static private bool CallNumber( out int i, int nMax )
 		{
-			// find out the current file name
-			StackFrame frame = new StackFrame( 2, true );
-			string strFileName = frame.GetFileName() + frame.GetFileLineNumber().ToString();
+			// find out which call site is asking
+			StackFrame frame = CallerFrame( true );
+			string strFileName = CallSiteKey( frame );
 			object ocurrent;
 			try
 			{
@@ -128,7 +130,7 @@
 				if ( !m_hashCalls.ContainsKey( strFileName ) )
 				{
 					// Starting at -1 makes the first pre-increment yield 0. With three
-					// replacements, calls 1 to 3 from one line get indexes 0, 1 and 2. Call 4 gets
+					// replacements, calls 1 to 3 from one site get indexes 0, 1 and 2. Call 4 gets
 					// 3, which is not below nMax, so nothing is forced.
 					m_hashCalls.Add( strFileName, -1 );
 				}
@@ -151,5 +153,61 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the innermost stack frame whose method is not declared in this class. The JIT may
+		/// inline a forcing method into its caller, so a fixed depth can land one frame too far out.
+		/// </summary>
+		static private StackFrame CallerFrame( bool bNeedFileInfo )
+		{
+			StackTrace trace = new StackTrace( 1, bNeedFileInfo );
+			for ( int nFrame = 0; nFrame < trace.FrameCount; nFrame++ )
+			{
+				StackFrame frame = trace.GetFrame( nFrame );
+				MethodBase method = frame.GetMethod();
+				if ( method == null || method.DeclaringType != typeof( UnitTest ) )
+				{
+					return frame;
+				}
+			}
+			// Only reachable if every frame belongs to this class; report the outermost one.
+			return trace.GetFrame( trace.FrameCount - 1 );
+		}
+
+		/// <summary>
+		/// Builds the key that tells call sites apart. With line information the key is the file
+		/// name followed by line and column in parentheses, so two calls on one line stay apart and
+		/// the line digits cannot run into the file name. Without it every site would read as a
+		/// null file name and line 0, so the key falls back to the calling method and the IL
+		/// offset of the call.
+		/// </summary>
+		static private string CallSiteKey( StackFrame frame )
+		{
+			StringBuilder strKey = new StringBuilder();
+			string strFile = frame.GetFileName();
+			int nLine = frame.GetFileLineNumber();
+			if ( strFile != null && nLine != 0 )
+			{
+				strKey.Append( strFile );
+				strKey.Append( "(" );
+				strKey.Append( nLine.ToString() );
+				strKey.Append( "," );
+				strKey.Append( frame.GetFileColumnNumber().ToString() );
+				strKey.Append( ")" );
+			}
+			else
+			{
+				MethodBase method = frame.GetMethod();
+				if ( method != null && method.DeclaringType != null )
+				{
+					strKey.Append( method.DeclaringType.FullName );
+					strKey.Append( "." );
+				}
+				strKey.Append( method == null ? "<unknown>" : method.ToString() );
+				strKey.Append( " @ IL_" );
+				strKey.Append( frame.GetILOffset().ToString( "X4" ) );
+			}
+			return strKey.ToString();
+		}
 	}
 }
